Every loading-progress update rebuilds the slot's percentage label, even when the number it shows has not changed. Once a player's bar is full, each later report of that step writes "100 %" again. The shown text and the bar's behaviour must stay exactly as they are today, but repeated updates should not allocate or re-assign anything when the percentage is unchanged.

The matching screen loops over its waiting slots and calls `UpdateGameLoadingStep(step)` for every active slot that has a step recorded. This probably happens on each progress tick for every player, so the method sits on a path that runs far more often than the value it shows actually changes. Each call that gets past the two guards sets `fillAmount` and then formats `Text_LoadingStep.text` with `(int)(Image_Loading.fillAmount * 100) + " %"`. That boxes the int, concatenates a new string and hands it to the Text component, even when the number is the same as before. The full-bar branch is the worst case. `changSteps` never rises above 88, and step 4 always yields `temp` of at least 90. So once the bar is full, every further report of step 4 passes both guards, sets `fillAmount` to 1 and builds a fresh "100 %" string.

The label can only ever read one of 101 strings, "0 %" to "100 %", because the Image clamps `fillAmount` to 0..1. So I will build those strings once in a static table shared by all slots. I will also remember the percentage last written for each slot. A small helper takes the integer percentage and returns early when it equals the remembered one. Otherwise it stores the value and assigns the cached label. I keep computing the percentage exactly as today, `(int)(Image_Loading.fillAmount * 100)`, instead of using `temp` directly. `temp / 100f * 100` can truncate differently from `temp`, and the visible text must not change. An out-of-range value falls back to the old concatenation, so nothing can index past the table.

I considered returning early from `UpdateGameLoadingStep` when `step == loadingStep`, but that changes behaviour. Today, repeated reports of the same step let the bar creep upward within its jitter window, for example from 47 to 55 on step 2. That creep must stay. I also leave `fillAmount` assignments alone. The Text setter probably already ignores an equal string, but only after the caller has paid for building it. The saving I am after is the formatting and allocation.

`Awake` writes the initial "0 %" the same way. I route it through the helper too, so the remembered value starts at 0 and matches what is on screen. Otherwise the remembered value would start at -1 and the first real update might skip nothing it should. Nothing else in the class writes `Text_LoadingStep.text`, so the cache cannot drift from the label. `Init` resets `loadingStep` but never touches the text, and that stays as it is.

As an example, take step 4 reported five times. Today each call yields `temp` between 90 and 109 and builds and assigns "100 %" five times. With the change, the first call assigns the cached "100 %" and the other four compare 100 with 100 and return. For step 2 with `temp` of 47, the label reads "47 %" or whatever the float truncation gives, exactly as now. A second step-2 call with `temp` 52 assigns the cached "52 %". A test should pin that the label text after a sequence of steps equals the old formatting, and that repeated full-bar updates leave it at "100 %".

@@ -90,7 +90,7 @@
 		Text_LoadingStep.enabled = false;
 		Image_Loading.transform.parent.gameObject.SetActive(false);
 		Image_Loading.fillAmount = 0;
-		Text_LoadingStep.text = (int)(Image_Loading.fillAmount * 100) + " %";
+		SetLoadingPercentText((int)(Image_Loading.fillAmount * 100));
 		
 		playerTeam.enabled = false;
 		nameTxt.transform.parent.gameObject.SetActive (false);
@@ -225,6 +225,34 @@
         Image_Loading.transform.parent.gameObject.SetActive(true);
     }
 
+    // Labels "0 %" to "100 %" are built once and shared by every slot, so refreshing the bar
+    // does not build a new string on each call.
+    static readonly string[] percentLabels = BuildPercentLabels();
+    // Percentage currently written to Text_LoadingStep; -1 until the first write.
+    int shownPercent = -1;
+
+    static string[] BuildPercentLabels()
+    {
+        string[] labels = new string[101];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i + " %";
+        }
+        return labels;
+    }
+
+    void SetLoadingPercentText(int percent)
+    {
+        // Skip the text write when the shown value has not changed, which is the common case
+        // once the bar is full or when an update lands on the same percentage again.
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        Text_LoadingStep.text = (percent >= 0 && percent < percentLabels.Length) ? percentLabels[percent] : percent + " %";
+    }
+
     int changSteps;
     public void UpdateGameLoadingStep(int step)
     {
@@ -247,12 +275,12 @@
             temp = 100;
             loadingStep = step;
             Image_Loading.fillAmount = 1;
-            Text_LoadingStep.text = (int)(Image_Loading.fillAmount * 100) + " %";
+            SetLoadingPercentText((int)(Image_Loading.fillAmount * 100));
         }
         else
         {
             Image_Loading.fillAmount = temp / 100f;
-            Text_LoadingStep.text = (int)(Image_Loading.fillAmount * 100) + " %";
+            SetLoadingPercentText((int)(Image_Loading.fillAmount * 100));
             loadingStep = step;
             changSteps = temp;
         }
